Installing or removing the device application depends on reading what the external tool prints, and that reading is fragile. If the tool prints a lot, the call can hang forever. If its output ends in a blank Windows-style line, a valid result is lost. If it prints no readable JSON result, the caller gets an internal parsing error instead of a usable explanation.

Large output must not block the call, and trailing blank lines must not hide the result. A missing or malformed result should be an ordinary failure, with a message that includes the tool's exit code. Normal results must behave as they do today.

The weak spot is how InstallTool gets from a finished process to a ToolInstallResultDto. It starts the tool, calls WaitForExit, and only then calls ReadToEnd on StandardOutput. It takes the last entry of a split on "\n", cuts that entry at the first '{' and hands the rest to JsonUtils.Deserialize. Each step assumes a short, tidy, successful run, and an installer talking to a device over the network is exactly the sort of program that does not always give one.

The order of the first two calls is a classic deadlock. Redirected output goes through a pipe with a limited buffer. Once the tool has filled it, its next write blocks until somebody reads, but we read nothing until the tool has exited, so both sides wait for each other. WaitForExit is called without a timeout, so nothing breaks the tie. Draining the stream first and waiting afterwards removes the problem. ReadToEnd already has to wait for the end of the stream today, so moving it forward brings in no new kind of waiting.

The second fault is in what counts as the last line. RemoveEmptyEntries drops empty strings, but an entry holding only "\r" is not empty. Take the output "progress\n{\"Code\":0,\"Sn\":\"A1\",\"Msg\":\"ok\"}\r\n\r\n". The split gives "progress", the JSON followed by "\r", and a lone "\r". The present lines choose the lone "\r", IndexOf returns -1, and Substring throws ArgumentOutOfRangeException although the tool has reported success. With the new lines the blank entry is skipped, the JSON entry is chosen, and Code 0 leads to true with sn set to "A1". The "\r" left behind the closing brace is ordinary JSON whitespace, so I leave it alone.

The third fault is the missing result. If the tool prints just "connect failed\n" and exits with code 1, the present lines again run Substring with -1. On the install path the catch block turns that into errinfo text, but the text describes a bad start index and says nothing about the tool. Under the new lines the chosen line has no '{', parsing yields null, and InstallTool returns false with msg set to "（errinfo）安装工具没有返回可读取的结果，退出代码：1". Completely empty output takes the same route.

This matters at least as much for removal. KmServer calls MfpAppDelete and takes its message through the out argument, so a failure it can pass on should arrive there. I believe the removal path has no catch of its own, which means a parsing exception probably escapes to KmServer, though that is worth checking. Dealing with the unreadable result inside InstallTool covers both directions at once, whereas a catch around the removal would only repeat the unhelpful exception text.

Malformed JSON belongs to the same case. A line cut off halfway contains a '{' but cannot be deserialized, and JsonUtils.Deserialize then either throws or returns null; I do not want to rely on which. A null today falls past the rst check and returns false with msg still empty, which tells the operator nothing. I catch an exception from the parse, record it with LogHelper.WriteException, and return null, so both outcomes end in the same message. The catch stays around the deserialization alone, so a tool that cannot be started still raises its own exception and is not disguised as a bad result.

I considered searching backwards for the most recent line containing a '{', which would also cope with a tool that prints a closing remark after its result. I decide against it. If the tool prints some JSON-like progress line and then dies with an error, the search would pick up that progress line. A missing Code would probably deserialize to 0, and a failed install would be reported as a success, with a serial number registration likely to follow. Looking only at the last non-blank line is stricter, and an explicit failure is the safer answer when the ending is unexpected.

The exit code goes into the failure message because it is the one fact still available when the output is useless. I read it only after WaitForExit, which is where it is valid. I do not let it decide success: a readable result with Code 0 still succeeds whatever the process returned, since what the tool uses its exit codes for is unknown to me and reinterpreting them could break installs that work now.

For output whose last line already holds the JSON, the same line is picked, text before the first '{' is still ignored, and the debug entry carries the same content. Msg, Sn and the Code comparison are untouched. The visible difference is confined to the unreadable case, where install also gets the new text in place of the exception prefix. The comment in the install catch names parse failures as something it handles, so it needs correcting, and the class description should mention non-blank lines.

Tests should pin the line selection and the failure path: JSON followed by "\r\n\r\n", JSON with a prefix on its own line, text without a '{', a truncated object, and empty output. The last three must give false with the exit code in the message and no exception. A stub executable that writes far more than a pipe buffer before its result would guard the read order, with a time limit on the test so that a regression fails instead of hanging.

@@ -1,7 +1,8 @@
 /*
  * Installs or removes a device-side application on a terminal by running KMInstall.exe with the
- * device IP, a server address and an auth type. The tool's JSON result is read from the last line
- * of its output. MfpAppInstall and MfpAppDelete both take IPSC.ServerIp, replace it with
+ * device IP, a server address and an auth type. The tool's JSON result is read from the last
+ * non-blank line of its output; without a readable result the call fails with a message.
+ * MfpAppInstall and MfpAppDelete both take IPSC.ServerIp, replace it with
  * ConfigUtils.FictitiousServerIp when that is set, refuse any brand other than Brand.Dradevio, and
  * then call InstallTool. After a successful install, the serial number the tool reports is
  * registered with SessionManager against the device IP. Smaller helpers ping an address, read a
@@ -87,7 +88,7 @@
             }
             catch (Exception ex)
             {
-                // Exceptions, including parse failures from InstallTool, are returned as text in
+                // Exceptions, for example when the tool cannot be started, are returned as text in
                 // errinfo instead of being rethrown.
                 errinfo = "【MfpAppSet.cs】【MfpAppInstall】异常信息：" + ex.Message;
                 return false;
@@ -100,8 +101,8 @@
         /// <param name="ip"></param>
         /// <param name="type"></param>
         /// <param name="serverIp"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
+        /// <param name="msg">工具返回的信息；没有可读取的结果时为失败原因</param>
+        /// <returns>工具返回代码为 0 时为 true</returns>
         private static bool InstallTool(string ip, InstallType type, string serverIp, out string sn, out string msg, string kmAuthType)
         {
             sn = "";
@@ -119,18 +120,12 @@
             p.StartInfo.CreateNoWindow = true;
 
             p.Start();
+            // The output is drained before waiting. Otherwise a tool that fills the pipe buffer
+            // blocks on its next write and never exits.
+            string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
-            string result = p.StandardOutput.ReadToEnd();
-            // Only the last non-empty line is parsed. For example, output "progress\n{...}\n"
-            // yields "{...}". Lines ending in "\r" keep that character.
-            string[] results = result.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            if (results.Length > 0)
-                result = results[results.Length - 1];
-
-            LogHelper.Debug("工具管控结果：" + result);
-            // Any text before the first '{' is skipped. If there is no '{', IndexOf returns -1 and
-            // Substring throws ArgumentOutOfRangeException to the caller.
-            ToolInstallResultDto rst = JsonUtils.Deserialize<ToolInstallResultDto>(result.Substring(result.IndexOf('{')));
+
+            ToolInstallResultDto rst = ParseToolResult(output);
             if (rst != null)
             {
                 msg = rst.Msg;
@@ -141,6 +136,10 @@
                     sn = rst.Sn;
                     return true;
                 }
+            }
+            else
+            {
+                msg = string.Format("（errinfo）安装工具没有返回可读取的结果，退出代码：{0}", p.ExitCode);
             }
             return false;
         }
@@ -178,6 +177,32 @@
         }
 
 
+
+        /// <summary>
+        /// 解析工具输出的最后一个非空白行，没有可读取的结果时返回 null
+        /// </summary>
+        private static ToolInstallResultDto ParseToolResult(string output)
+        {
+            // Entries holding only "\r" or spaces are skipped. Earlier lines are never used in
+            // place of the last one, because progress text must not be taken for a result.
+            string[] lines = output.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string result = lines.LastOrDefault(line => line.Trim().Length > 0) ?? "";
+
+            LogHelper.Debug("工具管控结果：" + result);
+            // Any text before the first '{' is skipped.
+            int start = result.IndexOf('{');
+            if (start < 0)
+                return null;
+            try
+            {
+                return JsonUtils.Deserialize<ToolInstallResultDto>(result.Substring(start));
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteException("ParseToolResult", e);
+                return null;
+            }
+        }
 
         public static bool IsIpPing(string ip)
         {
